The service version screen lists what the app and the server support, but leaves the user to work out whether the two fit together. Nothing states which versions both sides can still use, or that the app lacks the version in use. An obsolete version that is in use is only labelled obsolete. Above the two columns, the screen should state how the version in use stands, which non-obsolete versions both sides share, and which versions only one side calls obsolete. It should say so when the server's list is missing. An obsolete row should also show that it is in use.

The screen puts two half-width columns next to each other inside innerPage, one for the app and one for the server, and fills them row by row. A version that one side lacks becomes an empty label, so the rows stay aligned. That is a faithful listing, but it is only a listing. The question that brings someone here is whether this app and this server work together, and they have to answer it by scanning rows and comparing colours.

The row labels also hide the worst case. In CreateVersionWidget the obsolete branch sets the text to "(Obsolete)" and returns before either comparison of NetserverHelper.NetserverVersion with version.ServiceAgentVersion is reached. The feature and stable branches both mention that a version is in use; the obsolete one never does. So if the server runs on a version that is already obsolete, no row for that version says so, although that is exactly when the user should act.

Take an app list with A obsolete, B stable and C as a feature version, a server list with the same three in the same states, and A in use. Today the A rows read "(Obsolete)" in red, the B rows are green with no text set here, and the C rows read "(Feature version)". Nothing on the screen says that A is in use. With the change, the A rows read "(Obsolete, currently used)", the summary shows "A (Obsolete)" in red as the version in use, and "B, C" in green as usable by both.

A second case shows the other gap. The app has A and B, both stable; the server has B marked obsolete and C stable, and C is in use. Today the C row has an empty label on the app side and "(Currently used version)" on the server side, and the user has to conclude that the app does not know C. Afterwards the summary gives the value of NetserverVersion followed by "(Not supported by this app)", shows "(None)" as usable by both, and names B as obsolete on one side only.

I want the summary above the columns, because it is the answer and the rows are the evidence. innerPage currently uses a horizontal layout, so a third child would land beside the columns rather than above them. I therefore switch innerPage to a vertical layout and give it two full-width children: the summary area and a container that takes over the horizontal layout. The two version columns move into that container and keep their 50 percent width, which now refers to a parent as wide as the page.

The alternative is to put the summary text at the top of one column. That avoids touching the layout, but it pushes that column's rows down and breaks the alignment the empty labels exist to protect. Adding matching blanks to the other column would be fragile, since the number of summary entries varies. A separate area costs a few more lines and leaves the row logic alone.

The summary page has to be created before the container so that it ends up on top, assuming the vertical layout places children in creation order, as the existing columns probably already rely on. It can only be filled once both lists are known, so I create it empty and call CreateCompatibilitySummary after the loop that builds the rows.

For the version in use I look in each list for the first entry that matches NetserverVersion. If the app has no match, that outranks everything else. Next comes obsolete on either side, because one side dropping a version is enough to matter. After that I check whether a server list exists but does not contain the version in use, then whether either side calls it a feature version, and only what remains is reported as supported. The order decides which text wins when several conditions hold, so I keep it in one chain of branches.

The comparison with ServiceAgentVersion is now needed in the obsolete row and in the summary as well as in the two places that already have it. I move it into a small IsCurrentlyUsed method and let all of them use it, so the rows and the summary cannot disagree about what in use means. If two entries in one list share the same ServiceAgentVersion, the rows mark both and the summary names the first. I accept that, since the rows still show the full picture.

For the shared versions I intersect the names of the non-obsolete entries of both lists. Matching by name is also how the rows are matched, so the two views agree. Feature versions count as usable here: neither side has given them up, and their rows already carry their own marking. An empty result is shown as "(None)" in red instead of being left out, because it is the most important thing this entry can say.

The third entry lists names that both sides have but whose Obsolete flags differ. Such a version is left out of the shared set, and without an explanation a user may wonder why a row that is green on one side is not counted. I only show this entry when there is something in it, since an empty one adds noise and no information.

The server list can probably be null, because the row loop already guards its dictionary with a null-conditional check. In that case an intersection would have no meaning, and "(None)" would be a false statement. The summary then says in orange that the shared versions are unknown, and judges the version in use from the app's list alone. How the list is fetched, and what happens when fetching fails outright, stays outside this change.

AboutScreen opens this screen with the parameterless constructor and show, and that keeps working, since every new method is private and no existing signature moves. The new texts are plain literals, like the row texts next to them. What I still want to check on a device is whether a labelled text wraps or clips a long list of names, because I infer its behaviour from how the rows use it.

A test should pin the outcomes rather than the layout: A obsolete and in use gives both the new row text and the red summary; a version in use that is missing from the app's list is reported as not supported; disjoint lists give "(None)"; differing Obsolete flags name the version; and a null server list gives the unknown text and not "(None)". It should also hold that an obsolete version that is not in use still reads "(Obsolete)", and that the feature and stable texts are as they are today.

@@ -3,6 +3,8 @@
  * is read from an XML resource embedded in the proxy assembly. The server's list is fetched over
  * HTTP from a ServiceVersion.xml derived from the configured server URL. Both lists are merged by
  * version name into aligned rows. Each entry is colored by status: obsolete, feature or stable.
+ * A summary above the rows tells how the version in use stands and which versions both sides can
+ * use.
  */
 using System;
 using System.IO;
@@ -44,19 +46,33 @@
 		{
 			base.createPage ();
 
+			// The summary comes first, the two version columns follow below it.
+			innerPage.SubviewsLayout = VerticalLayout.create (Widgets.MARGIN);
+			innerPage.setVerticalScrollEnabled (true);
+
+			// Filled at the end, when both version lists are known.
+			SOPage summaryPage = new SOPage (innerPage, "versionSummaryPage", false) {
+				WidthDimension = Dimension.parentPercent (100),
+				HeightDimension = Dimension.autoContentFit (),
+				SubviewsLayout = VerticalLayout.create (Widgets.MARGIN)
+			};
+
 			// The two half-width columns sit next to each other, so row i in one column lines up
 			// with row i in the other.
-			innerPage.SubviewsLayout = HorizontalLayout.create (Widgets.MARGIN);
-			innerPage.setVerticalScrollEnabled (true);
-
-			SOPage pocketVersionPage = new SOPage (innerPage, "pocketVersionPage", false) {
+			SOPage columnsPage = new SOPage (innerPage, "versionColumnsPage", false) {
+				WidthDimension = Dimension.parentPercent (100),
+				HeightDimension = Dimension.autoContentFit (),
+				SubviewsLayout = HorizontalLayout.create (Widgets.MARGIN)
+			};
+
+			SOPage pocketVersionPage = new SOPage (columnsPage, "pocketVersionPage", false) {
 				WidthDimension = Dimension.parentPercent (50),
 				HeightDimension = Dimension.autoContentFit (),
 				SubviewsLayout = VerticalLayout.create (Widgets.MARGIN)
 			};
 			Widgets.createTextWidget (pocketVersionPage, "pocketVersions", "Pocket versions", Widgets.GetFont (FontType.BoldSmall));
 
-			SOPage netserverVersionPage = new SOPage (innerPage, "netserverVersions", false) {
+			SOPage netserverVersionPage = new SOPage (columnsPage, "netserverVersions", false) {
 				WidthDimension = Dimension.parentPercent (50),
 				HeightDimension = Dimension.autoContentFit (),
 				SubviewsLayout = VerticalLayout.create (Widgets.MARGIN)
@@ -92,6 +108,8 @@
 					WidgetFactory.createLabel (netserverVersionPage, null, false, Widgets.LEFT_TEXT_MARGIN, "blank", string.Empty, false);
 				}
 			}
+
+			CreateCompatibilitySummary (summaryPage, pocketSVs, netserverSVs);
 		}
 
 		/// <summary>
@@ -104,14 +122,18 @@
 			if (version.Obsolete) {
 				//Deprecated
 				textWidget.setLabelFontColors (Color.Red, Color.Red, Color.Red);
-				textWidget.setText ("(Obsolete)");
+				if (IsCurrentlyUsed (version)) {
+					textWidget.setText ("(Obsolete, currently used)");
+				} else {
+					textWidget.setText ("(Obsolete)");
+				}
 				return;
 			}
 
 			if (version.CurrentFeatureVersion) {
 				//Future version
 				textWidget.setLabelFontColors (Color.Orange, Color.Orange, Color.Orange);
-				if (NetserverHelper.NetserverVersion == version.ServiceAgentVersion) {
+				if (IsCurrentlyUsed (version)) {
 					textWidget.setText ("(Feature version, currently used)");
 				} else {
 					textWidget.setText ("(Feature version)");
@@ -119,7 +141,7 @@
 			} else {
 				//Stable version
 				textWidget.setLabelFontColors (Color.Green , Color.LightGreen, Color.GreenYellow);
-				if (NetserverHelper.NetserverVersion == version.ServiceAgentVersion) {
+				if (IsCurrentlyUsed (version)) {
 					textWidget.setText ("(Currently used version)");
 				}
 			}
@@ -135,6 +157,74 @@
 			base.refreshData ();
 		}
 
+
+		private bool IsCurrentlyUsed(Version version){
+			return NetserverHelper.NetserverVersion == version.ServiceAgentVersion;
+		}
+
+		/// <summary>
+		/// Fills the area above the columns: the state of the version in use, the versions that are
+		/// not obsolete on either side, and the versions that only one side calls obsolete.
+		/// netserverSVs is null when the server sent no list.
+		/// </summary>
+		private void CreateCompatibilitySummary(SOPage page, Version[] pocketSVs, Version[] netserverSVs){
+			CreateUsedVersionSummary (page, pocketSVs, netserverSVs);
+
+			if (netserverSVs == null) {
+				LabelledText unknownWidget = CreateSummaryWidget (page, "Usable by both", "(Unknown, no version list from the server)");
+				unknownWidget.setLabelFontColors (Color.Orange, Color.Orange, Color.Orange);
+				return;
+			}
+
+			var netserverUsableNames = netserverSVs.Where (version => !version.Obsolete).Select (version => version.VersionName);
+			var usableNames = pocketSVs.Where (version => !version.Obsolete).Select (version => version.VersionName)
+				.Intersect (netserverUsableNames).ToArray ();
+			if (usableNames.Length > 0) {
+				LabelledText usableWidget = CreateSummaryWidget (page, "Usable by both", string.Join (", ", usableNames));
+				usableWidget.setLabelFontColors (Color.Green, Color.LightGreen, Color.GreenYellow);
+			} else {
+				LabelledText noneWidget = CreateSummaryWidget (page, "Usable by both", "(None)");
+				noneWidget.setLabelFontColors (Color.Red, Color.Red, Color.Red);
+			}
+
+			var disputedNames = pocketSVs.Where (pocketVersion => netserverSVs.Any (netserverVersion =>
+				netserverVersion.VersionName == pocketVersion.VersionName && netserverVersion.Obsolete != pocketVersion.Obsolete))
+				.Select (version => version.VersionName).ToArray ();
+			if (disputedNames.Length > 0) {
+				LabelledText disputedWidget = CreateSummaryWidget (page, "Obsolete on one side only", string.Join (", ", disputedNames));
+				disputedWidget.setLabelFontColors (Color.Orange, Color.Orange, Color.Orange);
+			}
+		}
+
+		private void CreateUsedVersionSummary(SOPage page, Version[] pocketSVs, Version[] netserverSVs){
+			const string label = "Version in use";
+			var pocketVersion = pocketSVs.FirstOrDefault (version => IsCurrentlyUsed (version));
+			var netserverVersion = netserverSVs?.FirstOrDefault (version => IsCurrentlyUsed (version));
+
+			// The most serious finding comes first and hides the ones after it.
+			if (pocketVersion == null) {
+				LabelledText textWidget = CreateSummaryWidget (page, label, NetserverHelper.NetserverVersion.ToString () + " (Not supported by this app)");
+				textWidget.setLabelFontColors (Color.Red, Color.Red, Color.Red);
+			} else if (pocketVersion.Obsolete || netserverVersion?.Obsolete == true) {
+				LabelledText textWidget = CreateSummaryWidget (page, label, pocketVersion.VersionName + " (Obsolete)");
+				textWidget.setLabelFontColors (Color.Red, Color.Red, Color.Red);
+			} else if (netserverSVs != null && netserverVersion == null) {
+				LabelledText textWidget = CreateSummaryWidget (page, label, pocketVersion.VersionName + " (Not listed by the server)");
+				textWidget.setLabelFontColors (Color.Orange, Color.Orange, Color.Orange);
+			} else if (pocketVersion.CurrentFeatureVersion || netserverVersion?.CurrentFeatureVersion == true) {
+				LabelledText textWidget = CreateSummaryWidget (page, label, pocketVersion.VersionName + " (Feature version)");
+				textWidget.setLabelFontColors (Color.Orange, Color.Orange, Color.Orange);
+			} else {
+				LabelledText textWidget = CreateSummaryWidget (page, label, pocketVersion.VersionName + " (Supported)");
+				textWidget.setLabelFontColors (Color.Green, Color.LightGreen, Color.GreenYellow);
+			}
+		}
+
+		private LabelledText CreateSummaryWidget(SOPage page, string label, string text){
+			LabelledText textWidget = Widgets.createTextWidget (page, null, leftWidgetMargin, label, label);
+			textWidget.setText (text);
+			return textWidget;
+		}
 
 		private Version[] GetPocketSupportedServiceVersions(){
 			// The XML is embedded as a manifest resource in the assembly that holds
